The export header comes from the record's properties, but each data line lists the same twelve fields again by hand. The two can drift out of step when a field is added or reordered. Header and values should share one column order.

Today `getFieldLabels` builds the header by calling `typeof(PerfectViewOnlineExportRecord).GetProperties()` and taking each property's name. `perfectViewOnlineExportRecordToString` builds every data line from a hand-written sequence of `fields.Add(item.Id)`, `fields.Add(item.Name)` and so on through `EmpPhone`. These are two separate descriptions of the same column order. Adding, removing or moving a property means changing both, and a missed one shifts values under the wrong labels with no error. There is also a quieter risk. Reflection does not promise declaration order, so the header could in principle disagree with the hand-written order even when nobody touches the class.

One option is to hard-code the header as well, but that keeps two lists. Instead I want the data lines to iterate the same property array the header uses. I will read that array once into a static readonly field and use it in both places. The header and values then come from one source and cannot disagree, whatever order reflection returns. Each value is read with `prop.GetValue(item, null)` and cast to string. This is safe because every property of the record is a string. A null value still goes to `listToCommaText` as null and is still written as an empty quoted field.

Take a record with Id "7", Name "Sales (Main)" and only ConPhone "0101234567" set, with the other fields null. The current code produces "7","Sales (Main)","","","","","","","0101234567","","","". The new code reads the properties in the order the header uses, which is declaration order in practice, so the line is identical. The header text does not change either. The `fieldMap` array still follows the property order by hand. It is a separate list of type codes, so I leave it alone. The record's doc comment still holds.

A test should pin two things. First, the header and a data line have the same number of fields. Second, when each property has a distinct value, the nth value belongs to the nth label. If someone later adds a non-string property, the cast will throw, which flags it at once instead of producing corrupt output.

@@ -137,13 +137,17 @@
             return listToCommaText(records);
         }
 
+        // Read once and shared by the header and the data lines, so both always use the same
+        // property order.
+        private static readonly System.Reflection.PropertyInfo[] _recordProperties =
+            typeof(PerfectViewOnlineExportRecord).GetProperties();
+
         private string getFieldLabels()
         {
             FireLog("getFieldLabels()");
             var labels = new List<string>();
             // Header labels come from reflection over the record's properties.
-            var props = typeof(PerfectViewOnlineExportRecord).GetProperties();
-            foreach (var prop in props)
+            foreach (var prop in _recordProperties)
             {
                 labels.Add(prop.Name);
             }
@@ -449,18 +453,11 @@
             {
                 List<string> fields = new List<string>();
 
-                fields.Add(item.Id);
-                fields.Add(item.Name);
-                fields.Add(item.Info);
-                fields.Add(item.ComFax);
-                fields.Add(item.ComMobile);
-                fields.Add(item.ComPhone);
-                fields.Add(item.ConFax);
-                fields.Add(item.ConMobile);
-                fields.Add(item.ConPhone);
-                fields.Add(item.EmpFax);
-                fields.Add(item.EmpMobile);
-                fields.Add(item.EmpPhone);
+                // Values follow the same property order as the header line.
+                foreach (var prop in _recordProperties)
+                {
+                    fields.Add((string)prop.GetValue(item, null));
+                }
 
                 // Each record becomes one line, with null properties written as empty quoted
                 // fields.
